A procedure-signature trace snapshot can carry a match flag that says the opposite of the two versions or generations stored beside it, and nothing in the snapshot points that out. The stored and requested snapshot versions are not compared at all. Whoever reads a trace has to check every pair by hand, and can easily trust a wrong flag. The snapshot itself should say whether each pair is equal and which supplied flags contradict their pair. A missing value must count as unknown, not as a mismatch. Supplied values and the way snapshots are constructed must stay as they are.

The snapshot is a plain record today. Its header says the class computes, validates and derives nothing, and that comparing paired values is left to the code that reads it. The constructor comments repeat this: stored and requested versions are not compared, and ConnectionVersionMatched is taken as given, so it can disagree with the two connection versions when the caller passes inconsistent values. The weakness is therefore written down in the class, but a consumer holding the object gets no sign of it.

That matters because a trace exists to explain a lookup that went wrong. Suppose StoredConnectionVersion is 7, RequestedConnectionVersion is 8 and ConnectionVersionMatched is true. At present the snapshot holds exactly those three values and no more. A person who reads the flag first concludes that the connection version was fine and goes looking elsewhere, although the numbers next to it say otherwise.

The snapshot version pair has a different gap. StoredSnapshotVersion and RequestedSnapshotVersion are assigned side by side, but the class has no match flag for them, so there isn't even a possibly wrong answer to read. I want one equality result for each of the three pairs, snapshot version, connection version and generation, so that all of them can be read the same way.

The obvious shortcut is to compute ConnectionVersionMatched and GenerationMatched from their pairs and ignore what the caller passes. I reject that. The supplied flag is evidence of what the lookup code believed at the time, and a wrong belief may be the very bug being traced. Replacing it would erase the evidence, and it would also change what existing consumers get. I know that the trace formatter already prints ConnectionVersionMatched and StoredConnectionVersion, and those must come through untouched.

Throwing from the constructor on a contradiction is the other candidate, and it is worse. A diagnostic record that refuses to be built when the data looks odd fails in exactly the cases it is meant to capture. So the class rejects nothing and corrects nothing. It stores what it was given and adds its own observations: SnapshotVersionsEqual, ConnectionVersionsEqual and GenerationsEqual, plus ContradictedFlags, a list with the names of the supplied flags that say the opposite of their pair.

Nulls need the most care. In C#, comparing two long? values with == yields true when both are null and false when only one is. Used directly, that would report two missing versions as equal and a half-filled pair as a mismatch. In this class a null only means the caller supplied none, so both answers would be invented. ComparePair checks HasValue on each side first and returns null unless both are present. With a stored version of 7 and no requested version, the result is null, not false.

The contradiction check follows the same rule. It needs a supplied flag and a complete pair before it judges anything. For the earlier example of 7, 8 and true, ConnectionVersionsEqual becomes false and ContradictedFlags contains ConnectionVersionMatched, while the flag itself still reads true. With 7, 7 and true the pair is equal and the flag is not listed. With 7, 8 and a null flag the pair is reported unequal and the flag is again not listed, because no claim was made that could be wrong. It works in the other direction too: a generation of 4 at both start and completion with GenerationMatched false puts GenerationMatched in the list.

There is a useful side effect for the risk the constructor summary warns about, namely that swapping two arguments of the same type compiles cleanly and silently mislabels the trace. Take a snapshot pair of 3 and 3, a connection pair of 12 and 12, and a true connection flag. If the requested snapshot version and the stored connection version are swapped, both pairs become 3 and 12, and the true flag is listed as contradicted. This is only partial cover. Swapping the two sides of one pair leaves equality as it was, and swapping unrelated flags may show nothing. The summary has to say so, so that nobody takes the check for a guarantee.

I compute the derived values at the end of the constructor, after every supplied value is assigned, and keep them in get-only properties. Expression-bodied properties would give the same answers, but the list would then be built again on each read. Fixing everything at construction also fits the existing promise that a built snapshot is safe to hand between threads. For that promise to hold for the list, I return it through AsReadOnly, so a consumer can't cast it back to a List and alter it.

The names come from nameof, so they follow the properties if those are ever renamed. The order is fixed, connection version first and generation second, which keeps the result predictable. With no contradiction the list is empty and never null, so a consumer can look at Count without a guard. The language version should not be a concern, since get-only auto-properties and nameof arrived together in C# 6. The only new import is System.Collections.Generic.

Several comments become false and have to be mended with the code. The header can no longer claim that nothing is derived, the remark that versions are not compared has to go, and the note on ConnectionVersionMatched should point to where a disagreement now shows up. Constructor parameters and the supplied properties keep their names, types and meaning, so construction works as before. I leave the text output of the trace alone; whether it should print the new information is a separate decision.

Tests should pin down the three outcomes of a pair: equal, unequal, and null when either or both sides are missing. For each of the two flags they should cover agreement, contradiction in both directions, and a null flag against a complete pair. One case with both flags contradicted should check the order of the list, and one should confirm that a contradicted flag still returns the supplied value. A test that an ordinary snapshot gives an empty list, not null, rounds it off.

@@ -1,19 +1,23 @@
 /*
  * Holds one immutable trace record of how a procedure-signature lookup went. It keeps nullable
- * flags, counts, versions and text fields that the caller fills in. The class itself computes,
- * validates and derives nothing. Each value is exactly what was passed to the constructor, so a
- * null in any field only means the caller supplied none. Paired values such as requested and
- * stored versions sit side by side, and comparing them is left to the code that reads the
- * snapshot.
+ * flags, counts, versions and text fields that the caller fills in. Each of those is exactly
+ * what was passed to the constructor, so a null in any of them only means the caller supplied
+ * none. Paired values such as requested and stored versions sit side by side. The class derives
+ * two things from them: whether each pair is equal, and which supplied match flags say the
+ * opposite of their pair. It rejects and corrects nothing.
  */
+using System.Collections.Generic;
+
 namespace SytaFen.SsmsExtension.Metadata
 {
     internal sealed class ProcedureSignatureTraceSnapshot
     {
         /// <summary>
         /// Every parameter is optional in value, but all of them are positional and many share a
-        /// type. Swapping two bool? or two long? arguments compiles cleanly and silently mislabels
-        /// the trace. Changes here must keep argument order and assignment order in step.
+        /// type. Swapping two bool? or two long? arguments compiles cleanly and mislabels the trace.
+        /// ContradictedFlags exposes such a swap only when it sets a match flag against its pair of
+        /// versions or generations; any other swap stays silent. Changes here must keep argument
+        /// order and assignment order in step.
         /// </summary>
         internal ProcedureSignatureTraceSnapshot(
             int? objectId, string schemaName, bool? procedureVisible,
@@ -55,12 +59,13 @@
             MappedSignatureRecordCount = mappedSignatureRecordCount; BatchCount = batchCount;
             ExtractedCount = extractedCount; PublishedCount = publishedCount; StoreCount = storeCount;
             LookupKeyPresent = lookupKeyPresent; BatchContainsObjectId = batchContainsObjectId;
-            // Stored and requested versions are kept as separate values and are not compared here.
+            // Stored and requested versions are kept as separate values, exactly as given. The
+            // comparison at the end of the constructor only adds to them.
             StoredSnapshotVersion = storedSnapshotVersion; RequestedSnapshotVersion = requestedSnapshotVersion;
             StoredConnectionVersion = storedConnectionVersion; RequestedConnectionVersion = requestedConnectionVersion;
             // ConnectionVersionMatched is taken as given. It is not derived from the two
             // connection versions above, so it can disagree with them if the caller passes
-            // inconsistent values.
+            // inconsistent values. ContradictedFlags names the flag when that happens.
             ConnectionVersionMatched = connectionVersionMatched;
             GenerationAtStart = generationAtStart; GenerationAtCompletion = generationAtCompletion;
             // GenerationMatched is likewise passed in rather than computed from GenerationAtStart
@@ -69,11 +74,17 @@
             GenerationMatched = generationMatched; ExceptionType = exceptionType; HResult = hResult;
             CancellationSource = cancellationSource; SignatureState = signatureState;
             LookupRejectionReason = lookupRejectionReason; FailureStage = failureStage;
+            // Derived last, from the values set above. Supplied flags are checked, never replaced.
+            SnapshotVersionsEqual = ComparePair(StoredSnapshotVersion, RequestedSnapshotVersion);
+            ConnectionVersionsEqual = ComparePair(StoredConnectionVersion, RequestedConnectionVersion);
+            GenerationsEqual = ComparePair(GenerationAtStart, GenerationAtCompletion);
+            ContradictedFlags = FindContradictedFlags();
         }
 
         /// <summary>
         /// Get-only auto-properties make the snapshot safe to hand between threads once built,
-        /// since no member can be reassigned.
+        /// since no member can be reassigned. The derived members are fixed in the constructor too,
+        /// and ContradictedFlags is a read-only list.
         /// </summary>
         internal int? ObjectId { get; } internal string SchemaName { get; }
         internal bool? ProcedureVisible { get; } internal bool? TabIdMatched { get; }
@@ -102,5 +113,49 @@
         internal string ExceptionType { get; } internal string HResult { get; }
         internal string CancellationSource { get; } internal string SignatureState { get; }
         internal string LookupRejectionReason { get; } internal string FailureStage { get; }
+        /// <summary>
+        /// Whether the two sides of each pair are equal. Null means at least one side was not
+        /// supplied, which is not the same as a mismatch.
+        /// </summary>
+        internal bool? SnapshotVersionsEqual { get; } internal bool? ConnectionVersionsEqual { get; }
+        internal bool? GenerationsEqual { get; }
+        /// <summary>
+        /// Names of the supplied match flags that say the opposite of their own pair, connection
+        /// version first. Empty when nothing contradicts. A null flag or an incomplete pair is
+        /// never listed, and the snapshot version pair has no supplied flag to check.
+        /// </summary>
+        internal IReadOnlyList<string> ContradictedFlags { get; }
+
+        private static bool? ComparePair(long? first, long? second)
+        {
+            // A plain == on long? calls two nulls equal, so missing values are handled first.
+            if (!first.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+
+            return first.Value == second.Value;
+        }
+
+        private static bool Contradicts(bool? suppliedFlag, bool? pairEqual)
+        {
+            return suppliedFlag.HasValue && pairEqual.HasValue && suppliedFlag.Value != pairEqual.Value;
+        }
+
+        private IReadOnlyList<string> FindContradictedFlags()
+        {
+            var names = new List<string>();
+            if (Contradicts(ConnectionVersionMatched, ConnectionVersionsEqual))
+            {
+                names.Add(nameof(ConnectionVersionMatched));
+            }
+
+            if (Contradicts(GenerationMatched, GenerationsEqual))
+            {
+                names.Add(nameof(GenerationMatched));
+            }
+
+            return names.AsReadOnly();
+        }
     }
 }
